A market item can be built from empty start text, and it then carries a far-future placeholder date. Its display label shows that placeholder as if it were real: a racing-style market reads as starting just before midnight, and an event can show a date in the year 9999. Callers also have no clear way to ask whether a start is known.

Let callers ask an item whether its own start is known, and keep unknown starts out of the label. An event should use its first market with a known start. Labels with known starts, and the start date value itself, must stay as they are.

The constructor that takes the start as text turns null or empty into DateTime.MaxValue. That is a reasonable internal choice, since the field is a plain DateTime and needs some value. The trouble is that nothing downstream treats the value as special. Title formats it like any other date, and a caller who reads StartDate has to know the convention to recognise it.

Two branches of Title are affected. The first handles a MARKET node under event type "7" or "4339" and puts startDate.ToShortTimeString() before the title. The second handles an EVENT node at a level other than 0. When it has a MARKET child and none of its children have children, the first MARKET child's start goes in front in "g" format. Neither branch asks whether the date means anything.

Take a MARKET node titled "Handicap" under event type "7", built with an empty start string. With a 24-hour day/month/year culture, Title gives "23:59 Handicap" today. That is worse than an obviously broken label, because it looks like a believable late start. With the new lines the same node gives "Handicap". Built with a real start that falls at 15:10 local time, it gives "15:10 Handicap" both before and after.

Now take an EVENT node titled "Final" at level 2 with two MARKET children. The first has no start, and the second starts on 1 March 2014 at 15:00 local time. Today the label is "31/12/9999 23:59 Final", because the first MARKET child wins regardless. With the new lines it is "01/03/2014 15:00 Final", since the search asks for a MARKET child whose start is known. If neither child has one, the label is simply "Final".

The core of the change is a public boolean, HasStartDate, which compares startDate with DateTime.MaxValue. Title uses the same property, so the label and any outside caller always agree on what counts as unknown. DateTime equality compares ticks and ignores the kind, so it makes no difference whether the placeholder is marked local or unspecified. An item given DateTime.MaxValue directly as a DateTime also counts as unknown, which fits the meaning the text constructor already gives that value.

I considered making StartDate nullable, which would express the idea more directly. It would change the type of a public property, though, and break code that uses it as a plain DateTime. Some callers probably also sort by it and benefit from unknown starts landing last, which MaxValue gives them for free. Keeping the value and adding a question beside it costs them nothing. Blanking the label only in the view is no better, because every consumer of Title would then have to pick the placeholder text out of a string formatted for the current culture.

The EVENT expression already packs two counts, a lookup and a conditional into a single return, and one more condition would make it hard to read. I move it into a private property, EventStartPrefix, which returns either the formatted start with its trailing space or an empty string. Fetching the market once and testing it for null replaces the separate count of MARKET children, because a missing match already says there is nothing to show. The rule that any child with children of its own suppresses the prefix stays as it is.

The racing branch needs care about what happens when the start is unknown. It would be easy to let such a node fall through to the rest of Title, but at level 0 that path upper-cases the title, so the lack of a start would change the casing too. I keep the early return and drop only the time and its space. A MARKET node under any other event type still reaches the later path and gets an empty prefix there, since it is not an EVENT.

HasStartDate describes the item's own date only. An EVENT node may have no start itself while its markets do, and its label may then still show a time. That could surprise someone, so the property's summary says it does not look at the children. The summary on StartDate names the placeholder and points to the new property, and the comments on the constructor, the class and Title need to mention the unknown case as well, because the present description of Title promises a start without exception.

Tests should pin down HasStartDate for null text, empty text, a real date and DateTime.MaxValue passed as a DateTime. For Title, they should cover a racing market with and without a start, including level 0 without one to hold the casing. They should also cover an event whose first market is unknown and second known, an event with no known starts, and one with grandchildren. Expected labels are best built with the same format calls or under a fixed culture, since both the short time and the "g" format follow the current one.

@@ -2,7 +2,8 @@
  * Describes one node of a market tree, from top-level nodes down to single markets, with a level,
  * a type string and a list of child nodes. The two constructors differ only in taking the start
  * date as text or as a DateTime. Both derive a numeric sort order from the id. Title builds the
- * display label from the type, level, event type and children.
+ * display label from the type, level, event type and children. A start date of DateTime.MaxValue
+ * stands for an unknown start, which Title leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
             this.title = title;
             this.type = type;
             // Text is parsed with the current culture, then converted to local time; ToLocalTime
-            // treats a string without a zone as UTC. Null or empty gives DateTime.MaxValue.
+            // treats a string without a zone as UTC. Null or empty gives DateTime.MaxValue, which
+            // HasStartDate reports as an unknown start.
             this.startDate = !string.IsNullOrEmpty(startDate) ? DateTime.Parse(startDate).ToLocalTime() : DateTime.MaxValue;
             this.exchangeId = exchangeId;
             this.marketType = marketType;
@@ -120,10 +122,27 @@
         }
 
         /// <summary>
-        /// MARKET nodes under event types "7" or "4339" get their short start time first; other
-        /// MARKET nodes fall through. Level 0 reads upper-cased. Otherwise, if an EVENT node has a
-        /// MARKET child and none of its children have children, the first MARKET child's start date
-        /// in "g" format comes before the title.
+        /// Start of the first MARKET child with a known start, in "g" format with a trailing space.
+        /// Empty if this is not an EVENT node, if any child has children, or if no start is known.
+        /// </summary>
+        private string EventStartPrefix
+        {
+            get
+            {
+                if (!type.Equals("EVENT") || this.children.Count(l => l.children.Count > 0) > 0)
+                {
+                    return string.Empty;
+                }
+
+                MarketItem market = this.children.FirstOrDefault(l => l.type.Equals("MARKET") && l.HasStartDate);
+                return market != null ? market.startDate.ToString("g") + " " : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// MARKET nodes under event types "7" or "4339" get their short start time first, or the
+        /// bare title if the start is unknown; other MARKET nodes fall through. Level 0 reads
+        /// upper-cased. Otherwise EventStartPrefix comes before the title.
         /// </summary>
         public string Title
         {
@@ -131,14 +150,11 @@
             {
                 if (type.Equals("MARKET"))
                     if (eventTypeId.Equals("7") || eventTypeId.Equals("4339"))
-                        return startDate.ToShortTimeString() + " " + title;
+                        return (HasStartDate ? startDate.ToShortTimeString() + " " : string.Empty) + title;
                     
                 if( level != 0)
                 {
-                    return (type.Equals("EVENT") && (this.children.Count(l => l.children.Count > 0) == 0) && (this.children.Count(l => l.type.Equals("MARKET")) > 0)
-                    ? this.children.FirstOrDefault(l => l.type.Equals("MARKET")).startDate.ToString("g") + " "
-                    : string.Empty)
-                    + title;
+                    return EventStartPrefix + title;
                 }
                 else
                 {
@@ -160,6 +176,21 @@
             get { return type == "MARKET"; }
         }
 
+        /// <summary>
+        /// False when the start is unknown, so that StartDate is only the DateTime.MaxValue
+        /// placeholder. Looks at this item's own date, not at its children.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get
+            {
+                return startDate != DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MaxValue when the start is unknown; check HasStartDate before showing it.
+        /// </summary>
         public DateTime StartDate
         {
             get
